When a test's action opens fewer windows than expected, the failure gives only a count, and when an answer fails, nothing shows which windows came before it. Finding out how far the action got means running it by hand. Both failures should state which windows opened, in order, and mark any that no answer was waiting for. Passing tests and the individual errors must stay as they are.

Com takes an action and a queue of answers, and hands one answer to each modal window as it appears. At the end there are two ways to fail. If errors were collected, it throws an AggregateException built from them alone. Otherwise it asserts that the queue is empty, with a message that holds only the number of answers left. Both leave out the order in which windows actually appeared, which is usually the first thing one wants to know when a sequence of dialogs goes wrong.

The answers are plain Action<Form> delegates, so the ones still queued have no name to print. Giving them one would mean changing the parameter type that every test passes. What can be told cheaply is the other half: the text of each window that did open. The tests already pair expected texts with answers in order, so an ordered list of opened windows points straight at the gap. I take the text in the timer handler, as soon as the window's answer is dequeued, because by the end the windows are closed and a title may have changed in the meantime.

Take the deletion of a prescription, answered with Sim("Confirma a exclusão?") and then Mensagem("Prescrição já utilizada em dosagens!"). If only the confirmation opens, today's message is "1 janela(s) esperada(s) não abriram". With the change the same sentence is followed by "Janelas abertas, em ordem:" and, on its own line, "1. Confirma a exclusão?". If no window opens at all, the count is 2 and the message ends with "Nenhuma janela abriu.", which separates an action that stopped early from one that went wrong halfway.

For collected errors, the same report becomes the message of the AggregateException, and the inner exceptions are the same list as before. Anyone reading that exception's own Message will see different text, which is intended. A window that arrives when the queue is empty has a null answer, so its line gets " (inesperada)" at the end; with one answer given and two windows opened, line 1 is plain and line 2 carries the mark. Message box texts can contain line breaks, which would blur the numbering, so I join the pieces of each text with a space in the report only.

The signature of Com stays the same, so existing calls compile unchanged, and a run with no errors and an empty queue still passes: the report is built for the assertion but never shown. A test should pin down three cases: a missing second window, where the message holds the first window's text; no window at all; and an unexpected second window, where the exception message lists both in order, marks only the second, and still carries the original error inside. A text with a line break is worth one more check, to confirm it takes a single numbered line.

@@ -15,8 +15,14 @@
         // Whether an action is running under Com, which answers the windows it opens.
         internal static bool Respondendo;
 
+        /// <summary>
+        /// Runs the action and gives each window it opens the next answer.
+        /// A failure tells the windows that opened, in order.
+        /// </summary>
         public static void Com(Action acao, params Action<Form>[] respostas)
         {
+            // The text of each window as it opened: by the end of the action they are closed.
+            var abertas = new List<string>();
             var fila = new Queue<Action<Form>>(respostas);
             var vistas = new HashSet<Form>();
             var respondidas = new Dictionary<Form, DateTime>();
@@ -38,6 +44,7 @@
                     return;
                 vistas.Add(modal);
                 var resposta = fila.Count > 0 ? fila.Dequeue() : null;
+                abertas.Add(Texto(modal) + (resposta == null ? " (inesperada)" : ""));
                 // The answer runs from the window's own loop, so it may open further windows.
                 modal.BeginInvoke((Action)(() =>
                 {
@@ -74,8 +81,19 @@
                 timer.Dispose();
             }
             if (erros.Count > 0)
-                throw new AggregateException(erros);
-            Assert.True(fila.Count == 0, $"{fila.Count} janela(s) esperada(s) não abriram");
+                throw new AggregateException(relato(abertas), erros);
+            Assert.True(fila.Count == 0, $"{fila.Count} janela(s) esperada(s) não abriram. {relato(abertas)}");
+        }
+
+        // The windows that opened, numbered in the order they came, each text on a single line.
+        private static string relato(List<string> abertas)
+        {
+            if (abertas.Count == 0)
+                return "Nenhuma janela abriu.";
+            var quebras = new[] { '\r', '\n' };
+            var linhas = abertas.Select((texto, i) =>
+                (i + 1) + ". " + string.Join(" ", texto.Split(quebras, StringSplitOptions.RemoveEmptyEntries)));
+            return "Janelas abertas, em ordem:" + Environment.NewLine + string.Join(Environment.NewLine, linhas);
         }
 
         /// <summary>
